A manual page break typed in a row's first cell only works as a capital P, and the cell comment only as exactly "PageBreak". A lower-case "p" or "pagebreak" is silently ignored. Accept these markers in any letter case, and tolerate stray spaces around the comment.

A row gets ManualPageBreak when its first cell has the pale green fill, when its trimmed text equals "P", or when its comment reads "PageBreak". Both text checks use plain Equals, which is ordinal and case-sensitive, and the comment is not trimmed at all. These markers are typed by hand, so a slip of the shift key is likely, and nothing tells the author that the marker was not understood: the row simply carries no break.

I want the comparisons to ignore case, using OrdinalIgnoreCase so the outcome does not depend on the machine's culture. Lower-casing both sides would also work, but it is culture-sensitive in its plain form. The condition is already one long line with three alternatives, so I move it into a small private helper that takes the marker cell and checks the fill, the text and the comment in the same order as today. I qualify StringComparison with its namespace rather than bring in another import for two uses.

With the present lines, a cell holding " P " gives a break and a cell holding "p" does not; afterwards both do. A comment of "pagebreak " gives nothing now, because of both its case and its trailing space, and will set the flag. "Page" still fails, since the whole trimmed text has to match, and so does a comment that merely contains the word among other text. A cell without a comment still yields null through the conditional access, so the comparison with true stays false.

The one visible consequence is that an existing workbook with a lone "p" in that cell will now break there. That is the behaviour being asked for, and the cell is probably reserved for markers, but it is worth knowing. Tests should pin "P", "p", a longer word starting with p, the comment in mixed case and with surrounding spaces, a row with no comment, and the green fill with empty text.

@@ -48,8 +48,8 @@
                 rowClass.ShapeClasses = shapeClasses;
             }
 
-            //this is a page break so set the relevant bool on the row (named P in cell A as well as the green fill)
-            if (rowRange.Cells[0, 0].Interior.Color.ToArgb() == Colors.PaleGreen.ToArgb() || rowRange.Cells[0, 0].Text.Trim().Equals("P") || rowRange.Cells[0, 0].Comment?.ToString().Equals("PageBreak") == true)
+            //this is a page break so set the relevant bool on the row
+            if (IsPageBreakMarker(rowRange.Cells[0, 0]))
             {
                 rowClass.ManualPageBreak = true;
             }
@@ -69,6 +69,23 @@
                     rowClass.XBRLEndTagClass = xbrlMappedTagClass;
                 }
             }
+        }
+
+        //checks whether cell A marks a page break: the green fill, the text P or the comment PageBreak (both in any letter case)
+        private static bool IsPageBreakMarker(IRange markerCell)
+        {
+            if (markerCell.Interior.Color.ToArgb() == Colors.PaleGreen.ToArgb())
+            {
+                return true;
+            }
+
+            if (markerCell.Text.Trim().Equals("P", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A cell without a comment gives null here, which does not count as a marker.
+            return markerCell.Comment?.ToString().Trim().Equals("PageBreak", System.StringComparison.OrdinalIgnoreCase) == true;
         }
 
         //check for H items in the first row as we will render the entire chapter as hidden while we have a hidden column
